A selectable option can carry an int, a string or a GUID, and it reports a value type that should say which one. Today that type reads Int whatever the option holds, so code handling options generically cannot rely on it. The reported type should match the value the option was actually given. Fillers such as 0, null or an empty GUID set alongside the real value must not sway it. It should also be possible to create an option from a display text and one value, with the type certain even when that value is 0, null or an empty GUID. Existing ways of building options must keep working.

ValueType promises to tell which kind of value an option carries, but it has a private setter and none of the three value properties touches it. IntValue, StrValue and GuidValue are plain auto-properties that store what they are given and nothing more. ValueType therefore stays at the default of its enum, and because Int is the first member, every option calls itself an int option.

A concrete case shows the damage. An option built with Display "Container" and StrValue "C" reports Int today, and anyone who believes that reads IntValue and gets 0. An option holding only a real GUID also reports Int. The answer is right for int options only by coincidence, which is worse than no answer, since a quick check with an int option looks fine.

The simplest repair is to let each setter claim the type, so that the last assignment wins. I know that callers fill in several properties at once, though: a work order priority is built with GuidValue as the default GUID, IntValue as 0 and StrValue as "Life Safety". With last-wins that gives Str only because StrValue happens to come last in the initializer. Swap the order and the type becomes Int or Guid, although the option means the same thing.

So a setter should claim the type only when it receives something other than its type's default: a non-zero int, a non-null string, a GUID other than Guid.Empty. For the "Life Safety" option, the GUID and the 0 leave the type alone and the string sets it to Str, in whatever order they are assigned. Under the present lines the same option reports Int. An option with only a Display stays at Int, as it is now.

I considered working the type out on each read from what the three properties contain. That copes with fillers equally well, but it needs a fixed precedence when two real values are present, and any such ranking is arbitrary. With IntValue 5 and then StrValue "High", letting the later real assignment decide gives Str, and the reverse order gives Int. That at least follows what the caller did most recently. Opening the ValueType setter to everyone is the other route, but it leaves each caller to keep two facts in step by hand.

The rule has one blind spot: a default that is meant as the value. IntValue = 0 on a fresh option is fine, because the type starts at Int. GuidValue = Guid.Empty on its own cannot be told apart from a filler, so that option would still report Int. The same goes for a null string. No setter can settle this, because the intent is not in the value.

That is why I want three constructors, each taking a display text and one value. Each assigns its property and then sets ValueType outright, so an option made from "None" and Guid.Empty reports Guid, and one made from "None" and a null string reports Str. Overload resolution stays unambiguous: int and Guid cannot be null, so a bare null can only mean the string. Callers that use object initializers rely on the parameterless constructor, which has to remain next to the new ones.

Some edges follow from the rule and I accept them. Clearing StrValue back to null after it held "A" leaves the type at Str, which I read as a text option that currently has no text. An empty string counts as a real value, because the default of a string is null and an empty one has to be written on purpose. The cost is that an empty string used as a filler after a real int would turn the type to Str; such a caller is better off with the int constructor.

The values themselves must not shift. Each setter stores what it receives before it looks at the type, and each getter returns the stored field, so code that compares StrValue with "A" or "PD" gets exactly what it gets today. The only thing a present caller can notice is ValueType answering Str or Guid where it used to answer Int. If options are serialized anywhere, ValueType is probably part of the output, and it still has to be checked that no reader depends on it always being Int.

The comments need to keep up. The summary on ValueType should state the rule, including which values count as defaults and what the constructors do, because nobody will guess that assigning 0 leaves the type alone. The summary on the enum says only "Value types.", and it helps to tie its members to the properties that can hold an option's value. The enum members keep their order, since Int being first is what makes it the starting type.

A test should pin down the type for each property set alone with a real value, then the "Life Safety" combination in at least two assignment orders, expecting Str both times. It should check that a display-only option reports Int, and that two real values in sequence follow the later one. For the constructors, the cases that matter are 0, null and Guid.Empty, each expecting its own type along with the Display and the value passed in. One more case should assign a real value after construction and see the type follow it.

@@ -17,7 +17,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that carries an int value, even if it is 0.
+        /// </summary>
+        public SelectableOption(string display, int value)
+        {
+            Display = display;
+            IntValue = value;
+            ValueType = ValueTypes.Int;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that carries a string value, even if it is null.
+        /// </summary>
+        public SelectableOption(string display, string value)
+        {
+            Display = display;
+            StrValue = value;
+            ValueType = ValueTypes.Str;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that carries a GUID value, even if it is empty.
+        /// </summary>
+        public SelectableOption(string display, Guid value)
+        {
+            Display = display;
+            GuidValue = value;
+            ValueType = ValueTypes.Guid;
+        }
+
+        /// <summary>
         /// Gets the type of the value.
+        /// It starts as Int, or as the type of the value given to the constructor.
+        /// After that it follows the value property that was last set to something
+        /// other than its default (0, null or an empty GUID).
         /// </summary>
         /// <value>The type of the value.</value>
         public ValueTypes ValueType
@@ -36,33 +69,51 @@
             set;
         }
 
+        int _intValue;
         /// <summary>
         /// Gets or sets the int value.
         /// </summary>
         /// <value>The int value.</value>
         public int IntValue
         {
-            get;
-            set;    
+            get { return _intValue; }
+            set
+            {
+                _intValue = value;
+                if (value != 0)
+                    ValueType = ValueTypes.Int;
+            }
         }
 
+        string _strValue;
         /// <summary>
         /// Gets or sets the str value.
         /// </summary>
         /// <value>The str value.</value>
         public string StrValue
         {
-            get;
-            set;
+            get { return _strValue; }
+            set
+            {
+                _strValue = value;
+                if (value != null)
+                    ValueType = ValueTypes.Str;
+            }
         }
 
+        Guid _guidValue;
         /// <summary>
         /// Gets or sets the GUID value.
         /// </summary>
         public Guid GuidValue
         {
-            get;
-            set;
+            get { return _guidValue; }
+            set
+            {
+                _guidValue = value;
+                if (value != Guid.Empty)
+                    ValueType = ValueTypes.Guid;
+            }
         }
 
         bool _nonSelectedValue;
@@ -89,7 +140,8 @@
 
 
         /// <summary>
-        /// Value types.
+        /// Value types, one for each property that can hold the value of an option.
+        /// Int comes first, so it is the type of an option without a value.
         /// </summary>
         public enum ValueTypes
         {
